Avatar handling in the settings is awkward to use and to maintain. The default avatars (Bob, George, Dennis, Shrek and their image paths) are written out three times, once for each pose list. Every caller that wants to show an avatar has to pick the right list for a pose itself, check that the index fits, and load the sprite from the stored path. The settings asset should answer these questions directly: which list belongs to a pose, which avatar sits at an index in that pose with its sprite ready, and how many avatars are valid in every pose. The stored lists and defaults must stay exactly as they are.

Today the avatar part of the settings consists of three serialized lists, `Avatars`, `AvatarsHappy` and `AvatarsPointing`, a `CurrentAvatarPose` field and `SetupAvatarLists`. That method checks each list for null and, for each null list, builds the same four `QuestionEntity` entries by hand: "Bob", "George", "Dennis" and "Shrek", with the paths "Syranex/Avatars/LearnLab - Avatar A" through "D". The block is repeated three times with only the list name and local variable suffixes changed. Anyone changing the roster has to change it in three places and keep them in step, even though the doc comment promises that one index names the same avatar in every pose list.

The other gap is that the settings asset gives no way to get from a pose to an avatar. The pose player creator chooses a list with an `if (avatarPose == SyranexSettings.AvatarPose.Happy)` style chain. The screens call `ShowAvatarWithIndex(index, image, pose)` with Normal or Pointing. The visual hint code loads sprites itself with `Resources.Load<Sprite>(questionEntity.ImagePath)`. So the pose-to-list mapping, the index check and the sprite loading all live outside the class that owns the data. Sprite loading is needed because `QuestionEntity.Image` is an auto-property, which Unity does not serialize, so it is null after load until someone fills it.

I want the settings to own this. First, the default roster becomes a single table. I use two private static readonly arrays, `DefaultAvatarNames` and `DefaultAvatarImagePaths`, in the same order as today, plus a private static `CreateDefaultAvatarList` that walks them and returns a fresh list. `SetupAvatarLists` then shrinks to three independent null checks, each assigning its own freshly built list. Static fields are not serialized by Unity, so the stored format of the asset does not change. Each call to `CreateDefaultAvatarList` creates new `QuestionEntity` instances, so the three lists still hold separate objects, exactly as the three hand-written blocks did. A sprite assigned to the Happy "Bob" therefore does not leak into the Normal "Bob".

I considered keeping the defaults as a single array of `QuestionEntity` and copying it into each list. That would share entity instances between lists unless I cloned them, and cloning would be more code than a name/path table. Parallel string arrays are the smallest thing that keeps the existing constructor call the only way entries are made.

Second, I add `GetAvatarList(AvatarPose pose)`. It calls `SetupAvatarLists` first, so the result is never null, and then switches on the pose: Happy gives `AvatarsHappy`, Pointing gives `AvatarsPointing`, and everything else gives `Avatars`. Routing the default case to `Avatars` means Normal, and any out-of-range value cast into the enum, fall back to the plain pose list. I considered a dictionary keyed by pose. But the lists are serialized fields that Unity can replace on load, so a cached dictionary could point at stale list objects. A switch always reads the current fields. `GetCurrentAvatarList` simply forwards `CurrentAvatarPose`, which is what that field exists for.

Calling `SetupAvatarLists` from the lookup has one side effect worth stating. If an asset has a null list, the first lookup fills it with the defaults, just as an explicit `SetupAvatarLists` call does today. The rule stays the same: an empty but non-null list stays empty, so a lookup on it returns an empty list, not the defaults. That matches the existing doc comment, which I keep unchanged.

Third, `GetAvatar(int index, AvatarPose pose)` returns the entry at `index` in the pose list, or null when `index < 0 || index >= avatars.Count`. Before returning, it calls the entry's new `LoadImage`. `GetAvatarSprite` is a thin wrapper that returns the entry's `Image`, or null when there is no entry. Returning null rather than throwing fits how the data is used: the lists are edited by hand in the inspector, and a missing avatar should leave an image blank rather than break a screen. Callers that want the exception can still index the list themselves.

`QuestionEntity.LoadImage` loads `Resources.Load<Sprite>(ImagePath)` only when `Image` is still null and `ImagePath` is neither null nor empty, and then returns `Image`. Keeping an already assigned sprite matters because other code may set `Image` directly, and a second load should not override it. Skipping empty paths avoids a pointless resource lookup. The load call is the same one the visual hint code already uses, so no new dependency appears. I update the doc comment on `Image`, which says the sprite stays null until some code assigns it, so that it names `LoadImage` as the way to fill it.

Fourth, `AvatarCount` returns the length of the shortest of the three lists. The pose lists are meant to be parallel, but nothing enforces that on a saved asset. Someone could add a fifth avatar to `Avatars` and forget the other two. A count based only on `Avatars` would then hand out an index that `GetAvatar(4, AvatarPose.Pointing)` cannot satisfy. Taking the minimum makes every index below the count valid in all poses, which is what a picker that switches poses needs. I use nested two-argument `Mathf.Min` calls, which the file's `UnityEngine` import already covers.

`LoadAvatarImages` preloads every entry in all three lists through a private static `LoadImages` helper that skips null entries. A screen can call it once instead of paying the load on first display. Unity normally does not put nulls into serialized lists of a serializable class. Code can still add null at runtime, though, and the skip costs nothing.

Here is an example on a freshly created asset where all three lists are null. Today `SetupAvatarLists` produces three lists of four entries, in the order Bob, George, Dennis, Shrek. The new `SetupAvatarLists` produces the same three lists, with the same names, paths and order. `GetAvatar(2, AvatarPose.Happy)` returns the "Dennis" entry from `AvatarsHappy`, with `ImagePath` "Syranex/Avatars/LearnLab - Avatar C" and `Image` loaded from that path. `GetAvatar(4, AvatarPose.Normal)` returns null, because 4 is not below the count of 4, and `GetAvatarSprite(4, AvatarPose.Normal)` returns null as well. `AvatarCount` is 4.

A second example is an asset whose `AvatarsPointing` was saved with three entries, while the other two lists have four. Today nothing in the settings reports that mismatch. A caller indexing the Pointing list at 3 goes out of range. With the new lines, `AvatarCount` is 3. `GetAvatar(3, AvatarPose.Pointing)` returns null, while `GetAvatar(3, AvatarPose.Normal)` still returns "Shrek". If `AvatarsHappy` had been saved as an empty list, `GetAvatarList(AvatarPose.Happy)` would return that empty list and `AvatarCount` would be 0.

Nothing existing changes shape. The three list fields keep their names, types and serialized position. `SetupAvatarLists` keeps its signature and results. `AvatarPose` and `QuestionEntity`'s constructor and fields are untouched, so the player creator's own list selection and the `ShowAvatarWithIndex` calls keep working. Moving the player creator onto the new lookup can happen separately. I also extend the file header comment to describe the lookups, since it currently describes only `SetupAvatarLists`.

A test should pin down several points. `SetupAvatarLists` on null lists yields the four names and paths in order, with distinct instances per list. A non-null empty list survives both `SetupAvatarLists` and `GetAvatarList`. Each pose maps to its own list. `GetAvatar` returns null for -1 and for `Count`. `AvatarCount` equals the shortest list's count. `LoadImage` leaves a preassigned sprite alone and leaves `Image` null for an empty path.

@@ -4,8 +4,12 @@
  * entries. The nested serializable classes each describe one entry: a named image path, a themed
  * interface element with an optional image and font, or a sentence in four languages.
  * SetupAvatarLists fills the three avatar pose lists with default entries only where a list is
- * still null, so lists already stored in the asset are kept. Sprite and font references are
- * properties rather than fields, so Unity does not save them with the asset.
+ * still null, so lists already stored in the asset are kept. The default avatars come from one
+ * shared table, so all three pose lists receive the same names and paths in the same order.
+ * GetAvatarList picks the stored list for a pose, GetAvatar returns one avatar by pose and index
+ * with its sprite loaded from the stored path, and AvatarCount gives the number of indices that
+ * are valid in every pose. Sprite and font references are properties rather than fields, so Unity
+ * does not save them with the asset; QuestionEntity.LoadImage fills a sprite on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,49 +105,118 @@
     }
     public AvatarPose CurrentAvatarPose = AvatarPose.Normal;
     public List<QuestionEntity> Avatars;
+
+    /// <summary>
+    /// Names and image paths of the default avatars, index for index, in the order every pose list
+    /// receives them. Static fields are not serialized, so this table is never stored in the asset.
+    /// </summary>
+    private static readonly string[] DefaultAvatarNames = { "Bob", "George", "Dennis", "Shrek" };
+    private static readonly string[] DefaultAvatarImagePaths = {
+        "Syranex/Avatars/LearnLab - Avatar A",
+        "Syranex/Avatars/LearnLab - Avatar B",
+        "Syranex/Avatars/LearnLab - Avatar C",
+        "Syranex/Avatars/LearnLab - Avatar D"
+    };
+
     /// <summary>
     /// Each list is checked on its own, so a null list is rebuilt even if the others were already
     /// set, while an empty but non-null list stays empty. Every list receives the same four names
     /// in the same order, so one index names the same avatar in every pose list.
     /// </summary>
     public void SetupAvatarLists(){
-        if(Avatars == null){
-            Avatars = new List<QuestionEntity>();
-            QuestionEntity avatarA = new QuestionEntity("Bob", "Syranex/Avatars/LearnLab - Avatar A");
-            Avatars.Add(avatarA);
-            QuestionEntity avatarB = new QuestionEntity("George", "Syranex/Avatars/LearnLab - Avatar B");
-            Avatars.Add(avatarB);
-            QuestionEntity avatarC = new QuestionEntity("Dennis", "Syranex/Avatars/LearnLab - Avatar C");
-            Avatars.Add(avatarC);
-            QuestionEntity avatarD = new QuestionEntity("Shrek", "Syranex/Avatars/LearnLab - Avatar D");
-            Avatars.Add(avatarD);
-        }
-        if(AvatarsHappy == null){
-            AvatarsHappy = new List<QuestionEntity>();
-            QuestionEntity avatarAH = new QuestionEntity("Bob", "Syranex/Avatars/LearnLab - Avatar A");
-            AvatarsHappy.Add(avatarAH);
-            QuestionEntity avatarBH = new QuestionEntity("George", "Syranex/Avatars/LearnLab - Avatar B");
-            AvatarsHappy.Add(avatarBH);
-            QuestionEntity avatarCH = new QuestionEntity("Dennis", "Syranex/Avatars/LearnLab - Avatar C");
-            AvatarsHappy.Add(avatarCH);
-            QuestionEntity avatarDH = new QuestionEntity("Shrek", "Syranex/Avatars/LearnLab - Avatar D");
-            AvatarsHappy.Add(avatarDH);
-        }
-        if(AvatarsPointing == null){
-            AvatarsPointing = new List<QuestionEntity>();
-            QuestionEntity avatarAP = new QuestionEntity("Bob", "Syranex/Avatars/LearnLab - Avatar A");
-            AvatarsPointing.Add(avatarAP);
-            QuestionEntity avatarBP = new QuestionEntity("George", "Syranex/Avatars/LearnLab - Avatar B");
-            AvatarsPointing.Add(avatarBP);
-            QuestionEntity avatarCP = new QuestionEntity("Dennis", "Syranex/Avatars/LearnLab - Avatar C");
-            AvatarsPointing.Add(avatarCP);
-            QuestionEntity avatarDP = new QuestionEntity("Shrek", "Syranex/Avatars/LearnLab - Avatar D");
-            AvatarsPointing.Add(avatarDP);
-        }
+        if(Avatars == null) Avatars = CreateDefaultAvatarList();
+        if(AvatarsHappy == null) AvatarsHappy = CreateDefaultAvatarList();
+        if(AvatarsPointing == null) AvatarsPointing = CreateDefaultAvatarList();
+    }
+
+    /// <summary>
+    /// Builds a new list of new entries from the default table, so no two pose lists share an
+    /// entry and a sprite loaded for one pose does not appear in another.
+    /// </summary>
+    private static List<QuestionEntity> CreateDefaultAvatarList(){
+        List<QuestionEntity> avatars = new List<QuestionEntity>();
+        for(int i = 0; i < DefaultAvatarNames.Length; i++){
+            avatars.Add(new QuestionEntity(DefaultAvatarNames[i], DefaultAvatarImagePaths[i]));
+        }
+        return avatars;
     }
     public List<QuestionEntity> AvatarsHappy;
     public List<QuestionEntity> AvatarsPointing;
 
+    /// <summary>
+    /// Returns the stored list for the given pose: AvatarsHappy for Happy, AvatarsPointing for
+    /// Pointing and Avatars for Normal or any other value. Null lists are filled with the defaults
+    /// first, so the result is never null, though a list stored empty stays empty.
+    /// </summary>
+    public List<QuestionEntity> GetAvatarList(AvatarPose pose){
+        SetupAvatarLists();
+        switch(pose){
+            case AvatarPose.Happy:
+                return AvatarsHappy;
+            case AvatarPose.Pointing:
+                return AvatarsPointing;
+            default:
+                return Avatars;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list for CurrentAvatarPose.
+    /// </summary>
+    public List<QuestionEntity> GetCurrentAvatarList(){
+        return GetAvatarList(CurrentAvatarPose);
+    }
+
+    /// <summary>
+    /// Number of avatars that can be shown in every pose: the length of the shortest pose list, so
+    /// an index below this count is valid in all three lists even if they were saved unevenly.
+    /// </summary>
+    public int AvatarCount{
+        get{
+            SetupAvatarLists();
+            return Mathf.Min(Avatars.Count, Mathf.Min(AvatarsHappy.Count, AvatarsPointing.Count));
+        }
+    }
+
+    /// <summary>
+    /// Returns the avatar at index in the list for pose, with its Image loaded from ImagePath, or
+    /// null when index is negative or not below the length of that list.
+    /// </summary>
+    public QuestionEntity GetAvatar(int index, AvatarPose pose){
+        List<QuestionEntity> avatars = GetAvatarList(pose);
+        if(index < 0 || index >= avatars.Count) return null;
+
+        QuestionEntity avatar = avatars[index];
+        if(avatar != null) avatar.LoadImage();
+        return avatar;
+    }
+
+    /// <summary>
+    /// Returns the sprite of the avatar at index in the list for pose, or null when there is no
+    /// such avatar or its image cannot be loaded.
+    /// </summary>
+    public Sprite GetAvatarSprite(int index, AvatarPose pose){
+        QuestionEntity avatar = GetAvatar(index, pose);
+        return avatar != null ? avatar.Image : null;
+    }
+
+    /// <summary>
+    /// Loads the Image of every entry in all three pose lists, so screens can show avatars without
+    /// loading them on first display.
+    /// </summary>
+    public void LoadAvatarImages(){
+        SetupAvatarLists();
+        LoadImages(Avatars);
+        LoadImages(AvatarsHappy);
+        LoadImages(AvatarsPointing);
+    }
+
+    private static void LoadImages(List<QuestionEntity> entities){
+        foreach(QuestionEntity entity in entities){
+            if(entity != null) entity.LoadImage();
+        }
+    }
+
     [System.Serializable]
     public class QuestionEntity
     {
@@ -151,9 +224,20 @@
         public string ImagePath;
         /// <summary>
         /// Unity does not serialize auto-properties, so Image is null after load until some code
-        /// assigns it.
+        /// assigns it or LoadImage is called.
         /// </summary>
         public Sprite Image { get; set; }
+
+        /// <summary>
+        /// Loads Image from ImagePath through Resources when it is not set yet, and returns it. An
+        /// Image that is already set is kept, and a null or empty ImagePath leaves Image as it is.
+        /// </summary>
+        public Sprite LoadImage(){
+            if(Image == null && !string.IsNullOrEmpty(ImagePath)){
+                Image = Resources.Load<Sprite>(ImagePath);
+            }
+            return Image;
+        }
 
         public QuestionEntity(string name, string imagePath)
         {
